Clicking the help icon does nothing when the browser refuses the popup: the script fails on the missing window and the user never gets the help page. Opening the icon's link in a new tab shows no help either. The icon should always lead to its help page without replacing the page being worked on, and the normal popup should stay as it is.

The link that RenderHelpIcon writes depends entirely on the popup. Its href is `javascript:void(0);`, and the click handler calls hlp, which chains `.focus()` directly onto whatever windowOpen returns. That is fine while a window comes back. When the browser refuses the popup, window.open normally gives null, and windowOpen probably passes that on. The chained call then throws, so the `return false` after hlp never runs, and the browser is left to follow an href that leads nowhere.

Take HostUrl as `/app/` and helpStr as `calendar.htm`. Today the markup has the void href and `hlp('calendar.htm','/app/'); return false;`. With a refused popup the click ends in a script error and the user sees no change. Opening the link in a new tab does no better, because the address carries no page. With the new lines the href is `/app/docs/help/calendar.htm`, the same address hlp builds, and the handler is `return hlp('calendar.htm','/app/');`. If a window comes back, hlp focuses it and returns false, so the link is cancelled and only the popup shows. If none comes back, hlp returns true and the browser follows the link.

A bare null check before the focus call would be smaller, but it only silences the error; the user would still get no help page. Showing an alert about blocked popups has the same shortcoming. Assigning the address to the current window inside hlp would show the page, but it could throw away a half-filled form. A real href with `target="_blank"` leaves the fallback to the browser as an ordinary link click, which popup blockers usually allow, and it makes opening in a new tab work too. It also covers windowOpen being undefined: hlp then throws, the handler returns nothing, and the link is followed anyway.

The popup's arguments stay as they are, including the empty window name and the size string. hlp keeps its name and parameters, since other markup may call it; a caller that ignores the result sees no difference while the popup opens, and no longer gets the exception when it does not. The href is a plain HTML attribute, so I encode the joined address for it, which keeps an ampersand in a help address intact. The address now appears in two forms, one built on the server and one in the script, so the `docs/help/` part has to match in both. The comment at the top describes the link as passing values to hlp only, so it has to mention the fallback.

A test should render the control with those two values and check the href, the target and the returning click handler. In a browser, windowOpen can be stubbed twice: with an object that has a focus method, hlp should call it and return false; with null, hlp should return true without throwing. Some blockers may hand back a window object that never shows, and this check does not detect that case.

@@ -2,7 +2,8 @@
  * Renders a help icon whose click opens a help page in a popup window. Two child controls are
  * created and added during framework initialization, and the default rendering is replaced by a
  * custom delegate. That delegate writes the first child, then a script defining hlp, then a link
- * whose click passes helpStr and HostUrl to hlp, with the image as the link's content.
+ * whose click passes helpStr and HostUrl to hlp, with the image as the link's content. The link
+ * also points at the help page itself, so the page is still reachable when no popup opens.
  */
 using System.Drawing;
 using System.Web;
@@ -48,11 +49,24 @@
             // Index 0 is ZenreNoResource1 because it was added first.
             container.Controls[0].RenderControl(writer);
             writer.Write("\r\n");
-            writer.Write("\r\n<script language=\"javascript\">\r\nfunction hlp(hlpStr, HostUrl)\r\n{\r\n\twindowOpen (HostUrl+'docs/help/'+hlpStr, '', 'width=800,height=575,left=0,top=0,resizable=yes,scrollbars=yes').focus();\r\n}\r\n</script>\r\n<a href=\"javascript:void(0);\" OnClick=\"hlp('");
+            // hlp returns false once the popup is open, which cancels the link. It returns true when
+            // no window came back, so the browser follows the link to the same page instead.
+            writer.Write("\r\n<script language=\"javascript\">\r\n");
+            writer.Write("function hlp(hlpStr, HostUrl)\r\n{\r\n");
+            writer.Write("\tvar helpWin = windowOpen (HostUrl+'docs/help/'+hlpStr, '', 'width=800,height=575,left=0,top=0,resizable=yes,scrollbars=yes');\r\n");
+            writer.Write("\tif (!helpWin)\r\n\t{\r\n\t\treturn true;\r\n\t}\r\n");
+            writer.Write("\thelpWin.focus();\r\n\treturn false;\r\n");
+            writer.Write("}\r\n</script>\r\n");
+
+            // The address must stay the same as the one hlp builds. The separate target keeps the
+            // current page, and anything typed into it, in place.
+            writer.Write("<a href=\"");
+            writer.Write(HttpUtility.HtmlAttributeEncode(HostUrl + "docs/help/" + helpStr));
+            writer.Write("\" target=\"_blank\" OnClick=\"return hlp('");
             writer.Write(helpStr);
             writer.Write("','");
             writer.Write(HostUrl);
-            writer.Write("'); return false;\" OnMouseOver=\" return false;\" OnMouseOut=\" return false;\">\r\n");
+            writer.Write("');\" OnMouseOver=\" return false;\" OnMouseOut=\" return false;\">\r\n");
             // Index 1 is imgHelp, so the help image is what the user clicks inside the link.
             container.Controls[1].RenderControl(writer);
             writer.Write("\r\n</a>\r\n");
